Switching this control between its horizontal and vertical menu layouts is awkward today. A caller has to set two separate visibility properties in step. If only one is changed, both menus can end up visible, or neither. Please add one orientation setting that a caller can set or bind in XAML. Choosing horizontal or vertical should show the matching menu and collapse the other. The existing visibility properties must keep working as they do now. The default look must not change: horizontal menu visible, vertical menu collapsed.

Right now the control exposes VisibilityVerticalMenu, which defaults to Collapsed, and VisibilityHorizontalMenu, which defaults to Visible. Both are plain dependency properties with no change callbacks. The summary on the vertical one already admits the problem: nothing keeps the two exclusive, so a caller switching layouts must set both. Anyone binding the layout choice from a view model needs two bindings and probably two converters, one inverting the other. A single flipped value leaves the control in a state that is likely meaningless, with both menus shown or both hidden.

The cause is simple. The class models one choice, horizontal or vertical, as two independent Visibility values. The natural fix is to model the choice once. WPF already has an enum for exactly this, Orientation, in System.Windows.Controls. That namespace is already imported, so the change needs no new import.

I want to add a MenuOrientation dependency property of type Orientation with a default of Orientation.Horizontal. That default matches the current defaults of the two visibility properties, so an untouched control looks exactly as it does today. Its PropertyChangedCallback derives both visibilities from the new value. Vertical gives VisibilityVerticalMenu Visible and VisibilityHorizontalMenu Collapsed. Horizontal gives the reverse.

I considered turning the two visibility properties into read-only values computed from the orientation. That breaks compatibility, because callers and XAML may set them today, and those names have to stay settable. I also considered coercion callbacks on the visibility properties that look at the orientation. That would silently override any caller who sets them directly, which changes behaviour the task says to keep. A one-way push from the orientation into the two visibilities leaves the old properties fully usable.

For that push I use SetCurrentValue rather than SetValue. SetValue from inside the control would install a local value and throw away any binding a caller placed on VisibilityVerticalMenu or VisibilityHorizontalMenu. SetCurrentValue changes the effective value but keeps the binding or style as the value source. Mixing both styles therefore degrades gracefully: the last change wins, and no binding is destroyed.

There are some edge cases. The callback does not run for the default value, so on construction the visibilities come from their own metadata. That is already Visible and Collapsed, which is consistent with Horizontal. If a caller hand-sets VisibilityVerticalMenu to Visible and then sets MenuOrientation to Horizontal, nothing changes, because the orientation was already Horizontal and WPF raises no change. I note this in the summary rather than trying to detect it. Orientation has only two members, so the callback needs no fallback branch.

Two comments become false and need mending. The file header says no code reacts to a change, and it should now say the orientation callback sets both menu visibilities. The summary on VisibilityVerticalMenu should now point to the orientation setting as the way to switch layouts, while staying honest that setting the visibility properties directly still needs both. A test should pin down three things: the defaults are unchanged, Vertical produces Visible and Collapsed, and flipping back to Horizontal restores Collapsed and Visible. Another test should check that a binding on VisibilityHorizontalMenu survives an orientation change.

Here is a concrete example. Today a caller who only sets VisibilityVerticalMenu to Visible ends up with VisibilityVerticalMenu Visible and VisibilityHorizontalMenu Visible, so both menus render. With the new property, setting MenuOrientation to Vertical yields VisibilityVerticalMenu Visible and VisibilityHorizontalMenu Collapsed. Setting it back to Horizontal yields Collapsed and Visible, the same pair a fresh control has.

@@ -1,11 +1,12 @@
 /*
  * Declares the bindable settings of a user control that pairs an image with text: the image and
  * its size, the main text, a notification flag with its tooltip text, a second text with its own
- * visibility, and two menu-layout visibilities. Each is a dependency property whose CLR wrapper
- * only calls GetValue or SetValue, so values from XAML, styles and bindings all pass through the
- * WPF property system and no code here reacts to a change. By default the image is 48 by 48, no
- * notification shows, the second text is collapsed, and the horizontal menu is visible while the
- * vertical one is collapsed.
+ * visibility, two menu-layout visibilities, and a menu orientation that switches between them.
+ * Each is a dependency property whose CLR wrapper only calls GetValue or SetValue, so values from
+ * XAML, styles and bindings all pass through the WPF property system; the only code here that
+ * reacts to a change is the orientation callback, which sets both menu visibilities. By default
+ * the image is 48 by 48, no notification shows, the second text is collapsed, and the horizontal
+ * menu is visible while the vertical one is collapsed, matching a horizontal orientation.
  */
 using BrilaVio.Wpf.Controls.Core.Binding;
 using System.Windows;
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Defaults to Collapsed while the horizontal variant defaults to Visible; nothing in this
-        /// class keeps the two exclusive, so a caller switching layouts must set both.
+        /// Defaults to Collapsed while the horizontal variant defaults to Visible. Setting
+        /// MenuOrientation updates both together; a caller that sets this property directly must
+        /// still set the horizontal one as well, because nothing else keeps the two exclusive.
         /// </summary>
         public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register(
             nameof(VisibilityVerticalMenu),
@@ -161,10 +163,36 @@
             set => SetValue(VisibilityHorizontalMenuProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal by default, matching the default menu visibilities. A change shows the
+        /// matching menu and collapses the other; setting the value it already has does nothing.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty = DependencyProperty.Register(
+            nameof(MenuOrientation),
+            typeof(Orientation),
+            typeof(SideImageWithTextLayout),
+            new PropertyMetadata(Orientation.Horizontal, OnMenuOrientationChanged));
+
+        public Orientation MenuOrientation
+        {
+            get => (Orientation)GetValue(MenuOrientationProperty);
+            set => SetValue(MenuOrientationProperty, value);
+        }
+
         public SideImageWithTextLayout()
         {
             // Loads the control's markup; named elements from the XAML exist only after this call.
             InitializeComponent();
         }
+
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = (SideImageWithTextLayout)d;
+            bool vertical = (Orientation)e.NewValue == Orientation.Vertical;
+
+            // SetCurrentValue keeps any binding or style on the visibility properties in place.
+            layout.SetCurrentValue(VisibilityVerticalMenuProperty, vertical ? Visibility.Visible : Visibility.Collapsed);
+            layout.SetCurrentValue(VisibilityHorizontalMenuProperty, vertical ? Visibility.Collapsed : Visibility.Visible);
+        }
     }
 }
